For a job marked as current, the edit page shows a text box for the leaving date, but that text is not really editable. On load it is always reset to the default "now" text, even if the record was saved with other wording. Changing the text never enables Save, and any later save overwrites the stored wording with the default.

Wanted: when a current job is loaded, the text box shows the wording that was saved. Changing that wording counts as an edit that can be saved, and the trimmed text is what gets stored. A blank text box must not be saveable for a current job.

Today the view model treats the leaving-date text of a current job as a fixed value. LoadWorkExperience always assigns Strings.Now to LeavingDateStr, whatever the record holds. SaveCommand stores _leavingDateStr as LeavingDate when _isCurrentEmployed is true. The CanExecute predicate ignores that text completely: for a current job its last term is simply false. So the editor that IsLeavingDateEditorVisible shows for a current job is live, but typing in it never enables Save. When some other field changes and the user saves, the stored wording is replaced by whatever the editor holds, which is normally the default again.

The cause is that no single place knows what the stored text of a current job is. I add a small helper that answers this. If the loaded record is current and its LeavingDate is not blank, it returns that value trimmed. In every other case it returns Strings.Now. A finished job keeps a formatted date in LeavingDate, and that date must never show up in the text editor. A current job saved without text should look exactly as it did before this change.

The loader and the predicate both use the helper, so they cannot disagree. The loader still assigns LeavingDateStr before IsCurrentEmployed, which keeps the editor filled by the time it becomes visible. The assignment also still comes after _workExperience is set, which the helper needs. I considered comparing against the raw _workExperience.LeavingDate in CanExecute instead. That would enable Save right after loading a current record whose stored text is null or padded, because the editor would show Strings.Now or the trimmed text. Comparing against the same normalised value avoids that.

In CanExecute I add one requirement. A current job needs a non-blank leaving text, checked with string.IsNullOrWhiteSpace and placed after the null check on _workExperience. This mirrors how company, designation and description are required. It also lets the later Trim call run without a null check, thanks to short-circuit evaluation. The final term becomes symmetric: the picker date is compared for a finished job, and the trimmed editor text is compared with the helper's value for a current job. Save then writes _leavingDateStr.Trim(), so what is stored is exactly what the predicate compared. Once the continuation re-evaluates CanExecute, the helper returns the new stored text and Save becomes disabled again, as the existing comment says.

Example one: a stored current job whose LeavingDate is "Present". Today the editor shows the Strings.Now text. Changing it to "Until today" leaves Save disabled. Editing the company name and saving stores the Strings.Now text and loses "Present". With the change, the editor shows "Present" and Save is disabled right after load. Typing "Until today" enables Save, and saving stores "Until today".

Example two: the user clears the editor of a current job and also edits the designation. Today Save is enabled and an empty LeavingDate is written. With the change, Save stays disabled until the text is non-blank.

Edge cases: a finished record that the user switches to current gets Strings.Now in the editor, because the helper ignores the stored date when the record is not current. Save is enabled through the IsCurrentEmployed comparison, as before. Switching a current job to finished behaves as before. The picker date is compared, and changing only the picker date while the job is current still leaves Save disabled. Text typed with surrounding spaces, such as "  Present  " against a stored "Present", counts as unchanged. The stored format does not change: a current job still stores free text and a finished job still stores the formatted date. The comments on _leavingDateStr, on the save branch and in the predicate describe the old fixed Strings.Now behaviour, so I update them.

A test should load a current record with custom text and check that LeavingDateStr equals it and that Save is disabled. It should then change only the text and check that Save becomes enabled, and clear the text and check that Save is disabled. Saving should store the trimmed text. A current record with a null LeavingDate should load Strings.Now with Save disabled.

@@ -46,7 +46,8 @@
         private DateTime _joiningDate;
         private DateTime _leavingDate;
         /// <summary>
-        /// Text saved as LeavingDate for a current job; LoadWorkExperience sets it to Strings.Now.
+        /// Text saved as LeavingDate for a current job; LoadWorkExperience fills it with the text
+        /// stored for a current job, or with Strings.Now when there is none.
         /// </summary>
         private string _leavingDateStr;
 
@@ -70,13 +71,13 @@
                         // culture, the form the loader parses back.
                         _workExperience.JoiningDate = _joiningDate.ToString(DatetimeFormat.Fomat, CultureInfo.InvariantCulture);
 
-                        // For a current job the picker's date is ignored and the "now" text is
-                        // stored instead. A later load therefore finds no parsable leaving date
-                        // and puts today's date in the picker.
+                        // For a current job the picker's date is ignored and the editor text,
+                        // trimmed, is stored instead. A later load therefore finds no parsable
+                        // leaving date, puts today's date in the picker and restores the text.
                         if (!_isCurrentEmployed)
                             _workExperience.LeavingDate = _leavingDate.ToString(DatetimeFormat.Fomat, CultureInfo.InvariantCulture);
                         else
-                            _workExperience.LeavingDate = _leavingDateStr;
+                            _workExperience.LeavingDate = _leavingDateStr.Trim();
 
                         // Once the save has finished, the continuation re-evaluates Save; the
                         // reference copy now matches the edits, so Save becomes disabled.
@@ -85,20 +86,23 @@
                 },
                 () =>
                 {
-                    // The leaving date counts only when the job is not current. For example, with
-                    // IsCurrentEmployed true, changing only the picker date leaves Save disabled.
+                    // The picker date counts only when the job is not current; for a current job
+                    // the editor text counts instead and must not be blank. For example, with
+                    // IsCurrentEmployed true, changing only the picker date leaves Save disabled,
+                    // while changing the editor text enables it.
                     // Switching IsCurrentEmployed from true to false enables Save through the flag
                     // comparison alone.
                     return !string.IsNullOrEmpty(_companyName) &&
                         !string.IsNullOrEmpty(_designation) &&
                         !string.IsNullOrEmpty(_jobDescription) &&
                         _workExperience != null &&
+                        (!_isCurrentEmployed || !string.IsNullOrWhiteSpace(_leavingDateStr)) &&
                         (!_workExperience.CompanyName.Equals(_companyName) ||
                         !_workExperience.Designation.Equals(_designation) ||
                         !_workExperience.JobDescription.Equals(_jobDescription) ||
                         !_workExperience.JoiningDate.Equals(_joiningDate.ToString(DatetimeFormat.Fomat, CultureInfo.InvariantCulture)) ||
                         _workExperience.IsCurrentEmployed != _isCurrentEmployed ||
-                        (!_isCurrentEmployed ? !_workExperience.LeavingDate.Equals(_leavingDate.ToString(DatetimeFormat.Fomat, CultureInfo.InvariantCulture)) : false));
+                        (!_isCurrentEmployed ? !_workExperience.LeavingDate.Equals(_leavingDate.ToString(DatetimeFormat.Fomat, CultureInfo.InvariantCulture)) : !GetStoredLeavingDateStr().Equals(_leavingDateStr.Trim())));
                 });
 
             CancelCommand = new Command(() => navigationService.PopAsync());
@@ -128,8 +132,8 @@
                     _workExperience = t.Result.FirstOrDefault();
 
                     // Set before IsCurrentEmployed, so the editor shown for a current job already
-                    // holds its text.
-                    LeavingDateStr = Strings.Now;
+                    // holds its text: the stored text of a current job, otherwise Strings.Now.
+                    LeavingDateStr = GetStoredLeavingDateStr();
 
                     CompanyName = _workExperience.CompanyName;
                     Designation = _workExperience.Designation;
@@ -251,6 +255,18 @@
         public ICommand CancelCommand { get; set; }
         #endregion
         #region Methods
+
+        private string GetStoredLeavingDateStr()
+        {
+            // A current job keeps the text saved for it; a finished job, whose LeavingDate is a
+            // formatted date, or a current job saved without text falls back to Strings.Now.
+            if (_workExperience != null &&
+                _workExperience.IsCurrentEmployed &&
+                !string.IsNullOrWhiteSpace(_workExperience.LeavingDate))
+                return _workExperience.LeavingDate.Trim();
+
+            return Strings.Now;
+        }
 
         private void RefreshCanExecute()
         {
